The installer can register the service under an alternate name, but there is no way to tell it that this service relies on others on the same machine. Where it needs, say, a local database service, Windows may start it too early, and an administrator has to fix the registration by hand after every install. Please let whoever runs the installer pass an "afmdependson" parameter naming one or more services, separated by "/", that must be running first. Naming the service itself should stop the install with a clear message. Installs without the parameter must behave as today.

Install settles a service name and a display name, touches the registry, creates an event source, and then hands two properties, ServiceName and DisplayName, to the service installer before calling base.Install. Nothing there concerns start order. The header says the service is started after commit, and presumably it also starts with the machine, so an installation that needs another local service first has no means of saying so. Windows already has a mechanism for this in the dependency list of a service; the installer simply never fills it in.

The framework's ServiceInstaller exposes that list as ServicesDependedOn, an array of strings, so I only need to collect names and assign them beside the other two properties, before base.Install does the registering. The alternative this method suggests is the registry, since it already opens the service's key to alter Type. I don't want to follow that route: the key is opened before base.Install, and the code only acts when serviceKey is not null, so on a first install there is probably nothing to write to. The property works on first install and leaves the registration to the framework.

The name comes in as an installer parameter, and the dependencies should arrive the same way, under a key with the same prefix: afmdependson. For the separator I prefer a slash to a comma or semicolon. Windows forbids slashes in service names, so splitting on one can never cut a name in half, and the sc command separates dependencies the same way, which administrators may already know. Since a setup executable may assemble the value from pieces, I trim each entry, ignore empty ones and drop repeats without regard to case, because service names are case-insensitive.

Take the value "Spooler/ LanmanWorkstation/". With the present lines it is ignored and the service is registered with no dependencies. With the new lines it splits into "Spooler", " LanmanWorkstation" and an empty string; the second is trimmed, the third skipped, and ServicesDependedOn receives Spooler and LanmanWorkstation in that order. With no parameter, or an empty one, the result is an empty array, which is also what the property holds by default, so an existing install command registers the service just as before.

The one value I want to refuse is the service's own name. If the service is being installed as "AFM2" and the parameter is "afm2", Windows has no order in which it could start it. I compare against the name already chosen from the parameters rather than the fixed default, so "AFMService" stays a legal dependency for an instance called "AFM2". The failure is an InstallException that states the service cannot depend on itself, and I read the parameter before the registry and event log steps, so a bad value stops Install before it has altered either of them.

I don't check whether a named service exists. A setup may install the other service later in the same run, and rejecting the name here would force an order on it. The cost is that a misspelt name gets through registration and shows up only when the service fails to start, so the value deserves care in whatever passes it.

Uninstall needs no counterpart. It has to know which service to remove, and dependencies play no part in that, so nothing new goes into the saved state. Two comments do need attention: the header should describe the parameter, and the remark above the assignments speaks only of names, which no longer covers everything set there.

A test should pin down the parsing: a missing parameter, an empty value, a single name, stray spaces and slashes, repeats differing only in case, and the service's own name in another case under both the default and an alternate name. Beyond that, one real install on a scratch machine should confirm that the listed services appear as dependencies, and that the self-reference error reaches the installer's output; how the surrounding rollback reports it still has to be checked.

@@ -3,6 +3,8 @@
  * for the service entry so that it is started after commit. Install and Uninstall both choose the
  * service name the same way: an "afmservicename" installer parameter if one is given, otherwise
  * "AFMService". Install stores the chosen name in the saved state so that Uninstall can reuse it.
+ * An optional "afmdependson" installer parameter names other services, separated by "/", that
+ * Windows has to start before this one; Install registers them as dependencies.
  * Before passing on to the base installer, Install also sets a flag in the service's registry Type
  * value and creates an Application event log source named after the service.
  */
@@ -60,6 +62,9 @@
 				afmServiceDisplayName = String.Format("{0} ({1})", afmServiceDisplayName, afmServiceName);
 			}
 
+			// Read the dependencies first, so that a bad value stops the install before anything is changed
+			string[] afmServiceDependencies = GetServiceDependencies(afmServiceName);
+
 			// Enable service interaction through the registry, as the installer classes do not offer this
 			RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", afmServiceName), true);
 			if (serviceKey != null)
@@ -84,9 +89,10 @@
 			// parameter is passed at uninstall time.
 			stateSaver["ActualServiceName"] = afmServiceName;
 			// These must be set before base.Install, which registers the service under these
-			// names.
+			// names and with these dependencies.
 			this.service.ServiceName = afmServiceName;
 			this.service.DisplayName = afmServiceDisplayName;
+			this.service.ServicesDependedOn = afmServiceDependencies;
 			base.Install(stateSaver);
 		}
 
@@ -115,6 +121,37 @@
 			base.Uninstall(savedState);
 		}
 
+		/// <summary>
+		/// Reads the names of the services that must be running before this one from the
+		/// "afmdependson" installer parameter. The result is empty if none are given.
+		/// </summary>
+		private string[] GetServiceDependencies(string afmServiceName)
+		{
+			List<string> dependencies = new List<string>();
+
+			if ((this.Context.Parameters != null) && (!String.IsNullOrEmpty(this.Context.Parameters["afmdependson"])))
+			{
+				// Windows does not allow a slash in a service name, so it is safe as a separator.
+				foreach (string entry in this.Context.Parameters["afmdependson"].Split('/'))
+				{
+					string dependency = entry.Trim();
+
+					// Service names are not case-sensitive
+					if (String.Equals(dependency, afmServiceName, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InstallException(String.Format("The service \"{0}\" cannot depend on itself. Check the afmdependson parameter.", afmServiceName));
+					}
+
+					if ((dependency.Length > 0) && (!dependencies.Contains(dependency, StringComparer.OrdinalIgnoreCase)))
+					{
+						dependencies.Add(dependency);
+					}
+				}
+			}
+
+			return dependencies.ToArray();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
